The drive watcher assumes that every volume broadcast names exactly one drive letter, but a unit mask can name several at once. In that case the arrival path builds its WMI lookup from the whole mask, and one already-known letter hides the new ones. The removal path toggles the whole mask with XOR, so it can mark letters as present that were never recorded. Subscribers also get a multi-bit value they cannot map to a single drive. Each letter in a broadcast should be checked and reported on its own, one Event per letter, with the recorded drive state staying accurate.

CheckDiskChange reads a DEV_BROADCAST_VOLUME from LParam, ignores anything that is not a volume broadcast, and then treats dbcv_unitmask as if it named exactly one drive. For an arrival it formats the mask through DRIVE_INDEX into a name such as "D:". It queries Win32_LogicalDisk for that name and, if the disk is fixed and `(driveinfo & dbv.dbcv_unitmask) == 0`, raises Event with the mask and ORs the mask into driveinfo. For a removal it raises Event if any bit of the mask is recorded and then does `driveinfo ^= dbv.dbcv_unitmask`.

The unit mask is a bitmask by definition, and a single broadcast can carry more than one bit. That happens, for example, when one device exposes several volumes. Every step above breaks when it does. Casting a multi-bit value such as 12 to DRIVE_INDEX probably does not yield a single letter name, so the WMI query looks for a name that does not exist and finds nothing. Even if the name were right, the arrival guard tests the whole mask, so one letter already in driveinfo is enough to suppress all the others.

The removal path is worse, because it corrupts state rather than just missing an event. Take driveinfo = 4 (only C: known) and a removal broadcast with mask 12 (C: and D:). The guard `4 & 12 = 4` passes, Event receives 12, and `4 ^ 12 = 8`. C: is cleared, as it should be, but D: is now recorded as a present fixed drive although it was never seen. A later real arrival of D: would then be swallowed by the arrival guard. A later removal of D: would raise an event for a drive nobody was told about.

Subscribers also suffer. The uses show that SystemControl subscribes m_WMManager_Event, and the handler's second parameter is named driveIndex, so it most likely expects a single letter. A value of 12 cannot be mapped to one drive without every subscriber splitting the mask itself.

The fix I want is to split the mask inside CheckDiskChange and run the existing per-drive logic once per set bit, with that single bit as the mask. I introduce a count of 26 drive letters, A: as bit 0 to Z: as bit 25, matching the layout driveinfo already documents. I loop over those bits and skip any that are not set in dbcv_unitmask. For each set bit, one method handles arrival and another handles removal. The arrival method keeps the current WMI query, the fixed-type check, the Event call before the bit is set, and the log line. The only difference is that it works on one bit, so DRIVE_INDEX always receives a single-letter value, as it does today for the one-letter case.

I considered leaving the loop in the caller's hands and just documenting that driveIndex may be multi-bit. That leaves the state bugs in place, because driveinfo would still be updated with whole-mask arithmetic. Another option is to keep a single Event per broadcast but pass only the letters that actually changed. That fixes the state but still forces subscribers to split masks, and for arrivals it needs one WMI lookup per letter anyway. So a per-letter loop with one Event per letter is the simplest correct shape and matches how the event is already named.

For removal, I replace the XOR with `driveinfo &= ~driveBit`. Inside the per-letter method the guard already ensures the bit is set, so XOR would now be equivalent. Clearing with AND-NOT, however, states the intent and cannot set a bit by accident if the guard is ever loosened. The explanatory comment that uses 12 ^ 8 = 4 becomes false, so I rewrite it as 12 & ~8 = 4 for the same C:/D: example. With driveinfo = 4 and mask 12, the new code clears C: and raises Event(msg, 4), then skips D: because it is not recorded. driveinfo ends at 0.

For arrival with driveinfo = 4 and mask 12, the new code skips C: because its bit, value 4, is already set, and it does so before issuing any WMI query. An early return on a known bit saves a query per already-known letter. I still keep the original combined condition inside the foreach, so the decision logic reads the same as before. D: then gets a query for "D:", and if WMI reports it as fixed, Event(msg, 8) fires and driveinfo becomes 12. Under the present lines the same input yields no event and no state change. For a single-letter mask such as 8, old and new behaviour give the same Event argument and the same log text, and the same query whenever the letter is not yet recorded.

Error handling needs care. Today the empty catch wraps the whole method, so an exception from the structure read, WMI, or a subscriber drops the whole message. Its comment says exactly that. I keep the structure read in its own try that returns on failure, since without the structure there is nothing to do. I then put a separate try/catch around each letter's handling, so a failing WMI query or a throwing handler for C: no longer prevents D: from being checked. The comment describing the discard moves with the catch and now says that only that letter goes unreported. Because Event is raised before the bit is updated in both paths, a throwing handler leaves that letter's recorded state unchanged, just as it does now.

The Event null check and the device-type check stay once per broadcast, before the loop. The WndProc comment currently says Event "has returned" before WndProc does. With several calls per message, I adjust it to say every Event call for the message has returned; BeginInvoke/EndInvoke still cover the whole loop. The file header and the Event summary both describe one raise per change and a mask argument, so I update them. The header now says the mask is split into letters. The summary says Event fires once per changed letter, lowest letter first, with that letter's single bit.

InitializeDriveInfo builds the same mask and has two small weaknesses that feed wrong bits into driveinfo. It adds with `+=`, so a duplicate name would carry into a neighbouring letter's bit. It also computes `1 << upper` for any first character, including lowercase or non-letters. I switch to `|=`, upper-case the letter, and only set a bit when the index falls inside the 26 letters. The check `deviceInfo.Length > 0 && deviceInfo[1] == ':'` reads index 1 after only proving length 1, so a one-character name would throw. I tighten it to `Length > 1`, which is what the existing comment about the second character being a colon actually requires. For names like "C:" and "D:" the result is still 12.

Nothing callers rely on changes name or signature. The class name that Program.cs looks up stays, as do the constructor, the Event, and both delegate types. For the common single-letter broadcast the Event arguments are exactly the same as today. The only caller-visible difference is intended: a multi-letter broadcast now produces one Event per letter with a single bit, where before it produced at most one Event carrying the whole mask, or none at all.

A test should drive CheckDiskChange with synthetic messages and a subscriber that records its calls. It should cover a removal with mask 12 while driveinfo is 4, expecting one call with 4 and driveinfo 0. It should cover an arrival with mask 12 while driveinfo is 4, expecting a single call with 8 when D: is fixed. It should check that a handler throwing for the first letter still lets the second letter be reported. It should also confirm that a single-bit mask behaves as before.

@@ -2,8 +2,9 @@
  * Raises Event when a fixed local drive letter appears or disappears, by watching WM_DEVICECHANGE
  * broadcasts on a hidden, minimized form. The constructor records the fixed drive letters present
  * at start as a bitmask in driveinfo. WndProc hands arrival and removal-complete messages to
- * CheckDiskChange. CheckDiskChange reads the volume broadcast's unit mask, raises Event only when
- * a letter's recorded state changes, and updates driveinfo to match.
+ * CheckDiskChange. CheckDiskChange splits the volume broadcast's unit mask into single drive
+ * letters, checks each one on its own, raises Event once per letter whose recorded state changes,
+ * and updates driveinfo to match.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
         public delegate void EventHandler(Message msg, int driveIndex);
 
         /// <summary>
-        /// Raised with the original message and the unit mask of the changed drive letters; the
-        /// message's WParam tells arrival from removal.
+        /// Raised once per changed drive letter with the original message and that letter's single
+        /// bit (A: as bit 0); the message's WParam tells arrival from removal. A broadcast that
+        /// names several letters raises Event once for each of them, lowest letter first.
         /// </summary>
         public event EventHandler Event;
 
@@ -34,6 +36,11 @@
         /// dbch_devicetype of a logical volume; only its broadcast carries a unit mask.
         /// </summary>
         private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        /// <summary>
+        /// Number of drive letters A: to Z: that a unit mask can name, one bit each.
+        /// </summary>
+        private const int DRIVE_LETTER_COUNT = 26;
 
         /// <summary>
         /// One bit per known fixed drive letter, with A: as bit 0, e.g. C: and D: give 4 + 8 = 12.
@@ -67,8 +74,8 @@
                 case DBT.DBT_DEVICEREMOVECOMPLETE:
                     CheckDiskChangeHandler OnEvent = new CheckDiskChangeHandler(CheckDiskChange);
                     // BeginInvoke runs CheckDiskChange on a thread-pool thread and EndInvoke
-                    // blocks until it ends, so the structure at LParam is read and Event has
-                    // returned before WndProc does.
+                    // blocks until it ends, so the structure at LParam is read and every Event
+                    // call for the message has returned before WndProc does.
                     OnEvent.EndInvoke(OnEvent.BeginInvoke(msg, null, ""));
                     break;
             }
@@ -90,10 +97,13 @@
 
                 // Only names whose second character is a colon, such as "D:", set a bit: 'D' - 'A'
                 // = 3 gives 8.
-                if (deviceInfo.Length > 0 && deviceInfo[1] == ':')
-                {
-                    int upper = deviceInfo[0] - 'A';
-                    driveinfo += 1 << upper;
+                if (deviceInfo.Length > 1 && deviceInfo[1] == ':')
+                {
+                    int upper = char.ToUpperInvariant(deviceInfo[0]) - 'A';
+                    if (upper >= 0 && upper < DRIVE_LETTER_COUNT)
+                    {
+                        driveinfo |= 1 << upper;
+                    }
                 }
             }
         }
@@ -101,65 +111,101 @@
 
         private void CheckDiskChange(Message msg)
         {
+            DEV_BROADCAST_VOLUME dbv;
             try
             {
-                // Any exception here, including one from an Event handler, is discarded by the
-                // empty catch, so nothing is reported for that message.
-                DEV_BROADCAST_VOLUME dbv = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(msg.LParam, typeof(DEV_BROADCAST_VOLUME));
-
-                if (Event == null || dbv.dbcv_devicetype != DBT_DEVTYP_VOLUME)
-                {
-                    return;
-                }
-
-                switch ((DBT)(int)msg.WParam)
-                {
-                    case DBT.DBT_DEVICEARRIVAL:
-                        {
-                            string findDrive = string.Format("{0}:", (DRIVE_INDEX)(dbv.dbcv_unitmask)); 
-                            string query = string.Format("SELECT Name, VolumeName, Description, FreeSpace, Size, DriveType, DeviceID " +
-                            "  FROM Win32_LogicalDisk WHERE Name = \"{0}\"", findDrive);
-
-                            ManagementObjectSearcher MOSearcher = new ManagementObjectSearcher(query);
-                            ManagementObjectCollection diskInfos = MOSearcher.Get();
-
-                            foreach (ManagementObject diskInfo in diskInfos)
-                            {
-                                // Only local disk
-                                CommonLib.DRIVE_TYPE driveType = (CommonLib.DRIVE_TYPE)(uint)diskInfo["DriveType"];
-
-                                // Reported only for a fixed drive whose bit is not yet set, so
-                                // removable media and a repeated arrival are ignored.
-                                if (((driveinfo & dbv.dbcv_unitmask) == 0) && driveType == CommonLib.DRIVE_TYPE.Fixed)
-                                {
-                                    Event(msg, dbv.dbcv_unitmask);
-                                    driveinfo |= dbv.dbcv_unitmask;
-
-                                    LOG.OutputDebugString(LOG.LogLevel.ERROR, null, string.Format("DllHealthChkMan  WMManager - Local Disk Added [{0}]", findDrive));
-                                }
-                            }
+                dbv = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(msg.LParam, typeof(DEV_BROADCAST_VOLUME));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (Event == null || dbv.dbcv_devicetype != DBT_DEVTYP_VOLUME)
+            {
+                return;
+            }
+
+            // A single broadcast may name several letters at once, e.g. a unit mask of 12 for C:
+            // and D:. Each letter is checked on its own so that one already known letter does not
+            // hide the others and every Event call carries exactly one bit.
+            for (int letter = 0; letter < DRIVE_LETTER_COUNT; letter++)
+            {
+                int driveBit = 1 << letter;
+                if ((dbv.dbcv_unitmask & driveBit) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Any exception for one letter, including one from an Event handler, is
+                    // discarded by the empty catch, so only that letter goes unreported and the
+                    // remaining letters are still checked.
+                    switch ((DBT)(int)msg.WParam)
+                    {
+                        case DBT.DBT_DEVICEARRIVAL:
+                            CheckDriveArrival(msg, driveBit);
                             break;
-                        }
-                    case DBT.DBT_DEVICEREMOVECOMPLETE:
-                        {
-                            // Only letters recorded in driveinfo are reported, so removing a drive
-                            // that was never seen as fixed raises nothing.
-                            if ((driveinfo & dbv.dbcv_unitmask) != 0)
-                            {
-                                Event(msg, dbv.dbcv_unitmask);
-                                // XOR clears the removed letter's bit, e.g. 12 ^ 8 = 4 when D:
-                                // leaves C: and D:.
-                                driveinfo ^= dbv.dbcv_unitmask;
-
-                                string driveName = string.Format("{0}:", (DRIVE_INDEX)(dbv.dbcv_unitmask));
-                                LOG.OutputDebugString(LOG.LogLevel.ERROR, null, string.Format("DllHealthChkMan  WMManager - Local Disk Removed [{0}]", driveName));
-                            }
+                        case DBT.DBT_DEVICEREMOVECOMPLETE:
+                            CheckDriveRemoval(msg, driveBit);
                             break;
-                        }
-                }
-            }
-            catch (Exception)
-            {
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one arrived letter, given as its single bit, if it is a fixed drive whose bit is
+        /// not yet set, so removable media and a repeated arrival are ignored.
+        /// </summary>
+        private void CheckDriveArrival(Message msg, int driveBit)
+        {
+            if ((driveinfo & driveBit) != 0)
+            {
+                return;
+            }
+
+            string findDrive = string.Format("{0}:", (DRIVE_INDEX)(driveBit));
+            string query = string.Format("SELECT Name, VolumeName, Description, FreeSpace, Size, DriveType, DeviceID " +
+            "  FROM Win32_LogicalDisk WHERE Name = \"{0}\"", findDrive);
+
+            ManagementObjectSearcher MOSearcher = new ManagementObjectSearcher(query);
+            ManagementObjectCollection diskInfos = MOSearcher.Get();
+
+            foreach (ManagementObject diskInfo in diskInfos)
+            {
+                // Only local disk
+                CommonLib.DRIVE_TYPE driveType = (CommonLib.DRIVE_TYPE)(uint)diskInfo["DriveType"];
+
+                if (((driveinfo & driveBit) == 0) && driveType == CommonLib.DRIVE_TYPE.Fixed)
+                {
+                    Event(msg, driveBit);
+                    driveinfo |= driveBit;
+
+                    LOG.OutputDebugString(LOG.LogLevel.ERROR, null, string.Format("DllHealthChkMan  WMManager - Local Disk Added [{0}]", findDrive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one removed letter, given as its single bit. Only letters recorded in driveinfo
+        /// are reported, so removing a drive that was never seen as fixed raises nothing.
+        /// </summary>
+        private void CheckDriveRemoval(Message msg, int driveBit)
+        {
+            if ((driveinfo & driveBit) != 0)
+            {
+                Event(msg, driveBit);
+                // Clearing only this letter's bit keeps the other recorded letters, e.g.
+                // 12 & ~8 = 4 when D: leaves C: and D:.
+                driveinfo &= ~driveBit;
+
+                string driveName = string.Format("{0}:", (DRIVE_INDEX)(driveBit));
+                LOG.OutputDebugString(LOG.LogLevel.ERROR, null, string.Format("DllHealthChkMan  WMManager - Local Disk Removed [{0}]", driveName));
             }
         }
 
